CreateSearchTree in the node search provider is harder to follow than its job requires. One method gathers and filters the node definitions and also lays out the tree. The depth of each entry comes from a counter that is zeroed, incremented, overwritten in a loop and then raised by one again. Paths with and without a slash take different routes to what is really one rule. Please simplify it so that gathering and layout read separately and an entry's depth is obvious. The search window must show exactly the same entries, order, levels and filtering as today.

CreateSearchTree does two unrelated jobs in one body. The first half takes BGCalcUnitDefinition.AllUnitTypes, instantiates every BGCalcCustomNodeProviderI implementation, appends whatever each one returns and applies Filter. The second half turns each UnitPath into group entries and a leaf. Nothing in the layout half cares where a definition comes from; it only needs a sequence ordered by path. So there is a natural seam at the point where the list is sorted.

The layout half is where most of the friction sits. The variable level starts at 0, is incremented when the path has more than one segment, and is then overwritten with index + 1 on every pass of the loop. The increment therefore never reaches an entry, because a path with at least two segments always runs the loop at least once. The leaf finally uses level + 1. The variable folder has a similar life: it begins as a copy of the whole path, is split, and is then reassigned to the last segment.

When I work it through, all of this reduces to one rule: an entry's level is the number of segments up to and including its own. For a group at position index that is index + 1, and for the leaf it is split.Length. The branch on split.Length > 1 is not needed either. Splitting a string that has no slash yields a single element equal to that string, so split[^1] is already the right text, and a loop bounded by split.Length - 1 simply does not run.

Take "Math/Vector/Add" in an empty tree. Today level goes from 0 to 1, the loop sets it to 1 for the group "Math" and to 2 for the group "Vector", and the leaf "Add" gets 2 + 1, which is 3. With the simpler form, index 0 gives "Math" at 1, index 1 gives "Vector" at 2, and the leaf takes split.Length, also 3. The userData is the same definition in both cases.

Now take a path that is just "Add". Today the branch is skipped, folder remains "Add", level remains 0, and the leaf lands at 1. In the new form the loop bound is 0, so no group is created, split[^1] is "Add" and split.Length is 1. An odd path such as "Math/" also agrees: both versions produce the group "Math" at level 1 and a leaf with empty text at level 2.

The group check can shrink as well. At the moment the code asks paths.Contains, adds the entry to the tree and then adds the key. Since paths is a HashSet<string>, its Add method already reports whether the key is new, so one call answers the question and records the key. The group entry can also take its level through the constructor, the way the root entry passes 0, instead of passing 0 and overriding it in an initializer.

One quirk I deliberately keep is that the key joins segments without a separator. "A/BC/x" and "AB/C/y" both arrive at a second-level key ending in "ABC", so whichever comes later does not get its own second group. That is a defect in its own right, but correcting it changes which groups appear, and this work is meant to leave the tree untouched. The starting value of pathSoFar stays as it is for the same reason.

For the gathering half I move the code into a private method, CollectDefinitions, and sort its result at the call. The order of work stays the same: built-in definitions, then the providers' definitions, then Filter over everything, then the sort. I considered rewriting the provider loop as a LINQ chain, but the null check on GetDefinitions and the comment about fresh provider instances read well as a plain loop. I also considered a separate method for the groups, but once the counter is gone the loop is short enough to stay inline beside the path example that explains it.

There is one thing I leave alone and would still want to check. AddRange works directly on the list that AllUnitTypes returns. If that property hands out a shared list, custom definitions would pile up with each call; if it builds a new one, there is no problem. Copying the list here could alter what the window shows, so the append stays exactly as it is.

Callers should notice nothing. BGCalcGraphView and BGCalcPortView obtain the provider through Get and assign OnSelect, and the port view also assigns Filter; none of those members change. A test worth having would pin the sequence of text and level for a nested path, a second leaf in the same folder that must not repeat its groups, and a path with no slash. It should also confirm that a Filter rejecting a custom provider's definition removes that leaf, and that each leaf carries its own definition as userData.

@@ -31,6 +31,42 @@
             {
                 new SearchTreeGroupEntry(new GUIContent(E.Misc.jk), 0)
             };
+            // Sorting by full path keeps the entries of one folder together, so a group entry is
+            // added before its leaves.
+            var items = CollectDefinitions().OrderBy(k => k.UnitPath);
+
+            HashSet<string> paths = new HashSet<string>();
+            
+            foreach (var calcUnitDefinition in items)
+            {
+                string path = calcUnitDefinition.UnitPath;
+                // Example: "Math/Vector/Add" adds group "Math" at level 1 and group "Vector" at
+                // level 2, then leaf "Add" at level 3. Each group is added once, keyed by the
+                // segments concatenated so far. A path with no slash becomes a leaf at level 1
+                // under the root.
+                // The level of an entry is the number of segments up to and including its own, so
+                // the leaf sits at the full segment count.
+                var split = path.Split('/');
+                string pathSoFar = E.Misc.dK;
+                for (var index = 0; index < split.Length - 1; index++)
+                {
+                    string bit = split[index];
+                    pathSoFar += bit;
+                    if (paths.Add(pathSoFar)) tree.Add(new SearchTreeGroupEntry(new GUIContent(bit), index + 1));
+                }
+
+                tree.Add(new SearchTreeEntry(new GUIContent(split[^1])) {level = split.Length, userData = calcUnitDefinition});
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Built-in definitions followed by those of every custom provider, reduced by the
+        /// optional Filter. The result is not sorted.
+        /// </summary>
+        private List<BGCalcUnitDefinition> CollectDefinitions()
+        {
             List<BGCalcUnitDefinition> all = BGCalcUnitDefinition.AllUnitTypes;
             foreach (Type aClass in BGUtil.GetAllImplementations(typeof(BGCalcCustomNodeProviderI)))
             {
@@ -43,48 +79,7 @@
 
             // Filter runs after the providers' definitions are merged, so it can hide those nodes
             // as well.
-            if (Filter != null) all = all.Where(Filter).ToList();
-            
-            // Sorting by full path keeps the entries of one folder together, so a group entry is
-            // added before its leaves.
-            var items = all.OrderBy(k => k.UnitPath);
-
-            HashSet<string> paths = new HashSet<string>();
-            
-            foreach (var calcUnitDefinition in items)
-            {
-                string path = calcUnitDefinition.UnitPath;
-                string folder = path;
-                int level = 0;
-                // Example: "Math/Vector/Add" adds group "Math" at level 1 and group "Vector" at
-                // level 2, then leaf "Add" at level 3. Each group is added once, keyed by the
-                // segments concatenated so far. A path with no slash becomes a leaf at level 1
-                // under the root.
-                var split = folder.Split('/');
-                if (split.Length > 1)
-                {
-                    level++;
-
-                    folder = split[^1];
-
-                    string pathSoFar = E.Misc.dK;
-                    for (var index = 0; index < split.Length - 1; index++)
-                    {
-                        string bit = split[index];
-                        pathSoFar = pathSoFar + bit;
-                        level = index + 1;
-                        if (!paths.Contains(pathSoFar))
-                        {
-                            tree.Add(new SearchTreeGroupEntry(new GUIContent(bit), 0) {level = level});
-                            paths.Add(pathSoFar);
-                        }
-                    }
-                }
-
-                tree.Add(new SearchTreeEntry(new GUIContent(folder)) {level = level + 1, userData = calcUnitDefinition});
-            }
-
-            return tree;
+            return Filter == null ? all : all.Where(Filter).ToList();
         }
 
         /// <summary>
